The doubles draw stops rendering if a match holds a short or unusual score. A tiebreak value with fewer than three parts, such as "7" or "7-5", fails the whole draw. So does a set with no dash, such as a lone "6", when team two won or no winner is set yet. The draw should still render and show whatever score parts are present.

Two places in the score code index into the result of `Split('-')` without checking its length. The first is the `TieBreaks` block. It splits the stored value and then reads `tieBreaks[0]`, `tieBreaks[1]` and `tieBreaks[2]` directly. The comment's own example, "5--3", has three parts. But a match decided in straight sets with a first-set tiebreak is naturally stored as "7" or "7-". "7" gives one part, so `tieBreaks[1]` throws an IndexOutOfRangeException inside `BuildRenderTree`. The second is `ReverseSet`. It guards only against null or empty input and then reads `games[1]`, so a set written without a dash throws the same way. That function runs for every match where team one did not win, including matches with no winner yet, which makes partial or placeholder set values a realistic trigger. Because the exception escapes the render method, it most likely takes down the whole component rather than one match box.

The fix belongs where the data is interpreted. For tiebreaks, I keep the three separate `if` checks and add a length bound before each index beyond the first. `Split` always returns at least one element, so `tieBreaks[0]` is already safe. Missing trailing sets then keep their `string.Empty` defaults. The printing code below already handles empty values by emitting a single space, so it needs no change. I prefer this to padding the stored string or rewriting the block as a loop, because the three named locals are what the score lines consume.

For `ReverseSet`, a value that does not split into exactly two parts cannot be reversed in any meaningful way. The honest output is the value as stored. That covers "6" and any free-text marker. It also covers something like "6-4-1", which today silently loses its third part. Returning the input unchanged keeps null or empty returning `string.Empty`, and the normal "a-b" path is untouched, so "6-4" still becomes "4-6" and "6 - 4" still becomes "4-6". I update the doc comment on `ReverseSet` and the tiebreak comment so both describe the shorter inputs.

Worked examples. Set1 "7-6", TieBreaks "7", and team one as winner: today the draw throws on `tieBreaks[1]`. With the fix, the line starts "7-6(7) ", followed by a space for each of the two empty sets, then Status. Set1 "6" with no winner yet: today `ReverseSet` throws on `games[1]`. With the fix, it prints "6 ". The existing case "5--3" still yields "5", an empty value and "3".

A component test should pin these down. It should render a draw whose match has TieBreaks "7" and Set1 "6" with no winner, and check that rendering succeeds and the score text contains "7-6" or "6" as given. An existing round-layout check, the one expecting "2340", should keep passing, since layout is untouched.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// Swaps the two game counts of a set written as "a-b" and trims each side, so "6-4" becomes
-    /// "4-6" and "6 - 4" also becomes "4-6". Null or empty input gives an empty string. Used to
-    /// print a set from team two's side.
+    /// "4-6" and "6 - 4" also becomes "4-6". Null or empty input gives an empty string. A value
+    /// that is not exactly two counts joined by one "-", such as "6", is returned as it stands.
+    /// Used to print a set from team two's side.
     /// </summary>
     private static string ReverseSet(string set)
     {
@@ -65,6 +66,10 @@
             return string.Empty;
         }
         var games = set.Split('-');
+        if (games.Length != 2)
+        {
+            return set;
+        }
         return $"{games[1].Trim()}-{games[0].Trim()}";
     }
 
@@ -423,6 +428,8 @@
                 string tieBreak3 = string.Empty;
                 // TieBreaks holds per-set values joined by "-", left empty where a set had none.
                 // For example, "5--3" gives tieBreak1 "5", an empty tieBreak2 and tieBreak3 "3".
+                // Trailing sets may be left out: "7" or "7-5" fill only the leading tiebreaks and
+                // the missing ones stay empty.
                 if (!string.IsNullOrEmpty(userDraw.TieBreaks))
                 {
                     var tieBreaks = userDraw.TieBreaks.Split('-');
@@ -430,11 +437,11 @@
                     {
                         tieBreak1 = tieBreaks[0];
                     }
-                    if (!string.IsNullOrEmpty(tieBreaks[1]))
+                    if (tieBreaks.Length > 1 && !string.IsNullOrEmpty(tieBreaks[1]))
                     {
                         tieBreak2 = tieBreaks[1];
                     }
-                    if (!string.IsNullOrEmpty(tieBreaks[2]))
+                    if (tieBreaks.Length > 2 && !string.IsNullOrEmpty(tieBreaks[2]))
                     {
                         tieBreak3 = tieBreaks[2];
                     }
